The menu button's first-run behaviour is fixed in code: updates snap without animation for five seconds after the first Start, and the initial Reload is repeated on five frames. Scenes that load faster or slower than that have no way to adjust it. Both values should be settable per button, with the current five seconds and five frames kept as defaults.

Today the first-run window is controlled by two literals. The instance field `queueFirstUpdate` starts at 5, so the `QueueUpdate` coroutine calls `Reload` on five end-of-frame ticks once `ProgressManager.Instance.hasInitialized` is true. In the same else branch of `Start`, `Invoke("DisableFirstTime", 5f)` keeps the static `firstTime` set for five seconds. While `firstTime` is true, `Reload` passes `!firstTime` as false and a delay of 0, so the number jumps straight to the current percentage. The five-second figure is a guess about how long the opening scene takes to settle. If the menu is usable after one second, a real change in progress during the remaining four seconds still snaps instead of animating. If the scene needs longer, the animation can start too early.

I want two public inspector fields: one for the duration in seconds and one for the number of queued reload frames, both defaulting to the current values. The simplest alternative would be a single const next to `firstTime`. That does not help, because a const is still fixed for every button and every scene. Public fields match what `progressText` and `animationDelay` already do. They also keep the existing `AddComponent<ProgressMenuButton>()` call in Scenes.cs working unchanged: that call only assigns `progressText`, so it picks up 5 and 5 and behaves exactly as it does now.

`queueFirstUpdate` loses its initializer and is assigned from the new frame count right before the coroutine starts, inside the first-run branch of `Start`. The coroutine's counting logic stays untouched. Instances whose `Start` takes the non-first-time branch never run the coroutine, so leaving the field at zero there is harmless. The duration goes through `Mathf.Max(0f, ...)` before it reaches `Invoke`, so a negative value in the inspector simply ends first-run mode on the next update rather than depending on how `Invoke` treats negative times. A frame count of zero or below makes the `while (queueFirstUpdate > 0)` loop exit at once. The button then relies on `OnEnable` for its first reload, which is a reasonable meaning for "no queued updates". The comment inside `Start` mentions five seconds and five frames and the header comment mentions five seconds, so they need to describe the configurable values instead.

Example: with defaults, a button starts, the manager initializes, `Reload` runs on five frames, and at 5 s `firstTime` flips to false, which is identical to today. With `firstRunDuration` set to 2 and `firstRunUpdateFrames` set to 1, `Reload` runs once after initialization and `DisableFirstTime` fires at 2 s. A progress change from 40 to 55 at 3 s then animates with `Mathf.Max(0.1f, animationDelay)` where it would previously have snapped. Because `firstTime` is static, the first `DisableFirstTime` to fire in the session ends first-run mode for all buttons. Each first-run instance schedules its own `Invoke`, as it does now.

A test should check that a freshly added component reports 5 and 5. It should also check that `firstTime` is still true just before the configured duration and false after it, and that the number of `Reload` calls from the coroutine equals the configured frame count.

@@ -1,8 +1,8 @@
 /*
  * Shows the overall progress percentage on a menu button and animates it from the last value seen
  * before the button was disabled. The first-run flag and the stored number are static, so they
- * carry across every instance and scene load. For the first five seconds after the first Start,
- * updates are applied instantly instead of animated.
+ * carry across every instance and scene load. For a configurable window after the first Start
+ * (five seconds by default), updates are applied instantly instead of animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,15 @@
 
         private static float progressNumber = 0;
 
-        int queueFirstUpdate = 5;
+        // How long first-run mode lasts after the first Start, in seconds.
+        // Negative values are treated as zero.
+        public float firstRunDuration = 5f;
+
+        // How many frames get a Reload once the manager has initialized
+        // during first-run mode.
+        public int firstRunUpdateFrames = 5;
+
+        int queueFirstUpdate;
 
 
         void Start()
@@ -35,10 +43,11 @@
             }
             else
             {
-                // Runs Reload on five frames once the manager has initialized, and
-                // DisableFirstTime ends first-run mode after five seconds.
+                // Runs Reload on firstRunUpdateFrames frames once the manager has initialized, and
+                // DisableFirstTime ends first-run mode after firstRunDuration seconds.
+                queueFirstUpdate = firstRunUpdateFrames;
                 StartCoroutine(QueueUpdate());
-                Invoke("DisableFirstTime", 5f);
+                Invoke("DisableFirstTime", Mathf.Max(0f, firstRunDuration));
             }
         }
 
